The check that decides whether an API address may replace the pinned one answers only yes or no. An address can be refused because either side is not an acceptable HTTPS address, because the hosts differ, or because the paths differ, and a caller that wants to explain the refusal has to repeat those rules itself. Callers should be able to learn which of these reasons applies, with a faulty pinned address told apart from a faulty supplied one. The existing yes or no answer must stay the same for every pair of addresses, so that current callers need no change.

Matches joins four conditions into one boolean: the supplied routes base is pinnable, the pinned one is pinnable, the hosts are equal ignoring case, and the paths are equal ordinally once trailing slashes are trimmed. The moment one of them fails, the answer is false and the knowledge of which one failed is gone. That suits a gate, but gives nothing to a caller that has to tell somebody what to correct.

The need is real in the program around it. The enrollment configuration refuses an address when Matches says no, and it has only that no to go on. The corrective action differs a lot between the cases: a wrong host or path means the address given for this execution has to be looked at, whereas an unacceptable pinned base means the signed configuration itself is at fault and no address can ever succeed.

I want the rules to live in one place. Writing a second method that restates the four conditions beside Matches would work today and drift tomorrow. So the new Compare method holds the rules and returns an ApiAddressComparison, and Matches becomes the question whether that outcome is Match. Returning a message string is the other obvious route, but wording belongs to whoever displays it, and a string is awkward to branch on. An enum keeps the type pure and free of presentation, and it leaves each caller free to choose its own text.

Order matters only for the reported reason, not for the boolean, because a conjunction is false whichever member fails first. Today the supplied address is tested before the pinned one. I put the pinned side first: if it is not pinnable it refuses everything, so blaming the supplied address would send the reader to the wrong place. After that come the supplied address, the host, and finally the path. Host before path is the natural reading, since a path on another host says little.

Take a pinned base whose path is /api/v1/vpn/ and a supplied address on the same host whose path is /API/v1/vpn, both HTTPS on port 443. Under the present lines the trimmed paths are /api/v1/vpn and /API/v1/vpn, the ordinal comparison fails, and the caller gets false. With the new lines Matches still gives false, and Compare gives PathDiffers. If the supplied path is /api/v1/vpn instead, only the trailing slash is different, so Matches gives true as before and Compare gives Match.

Now take a pinned base on port 8443 and an identical supplied address. Host and path agree, yet the answer is false today because neither side is pinnable. Matches keeps saying false, and Compare gives PinnedAddressRefused, since the pinned side is looked at first. This case matters because the configurator's HTTP factory passes the same address on both sides to validate it. It keeps its boolean, and should it ever ask for the reason, it has to expect the pinned variant and never AddressRefused.

The enum's zero value deserves a thought. An uninitialised ApiAddressComparison must not read as an acceptance, so Match is not the first member; PinnedAddressRefused takes that position and Match comes last. I keep the enum in the same file because it has no meaning apart from this comparison. The class summary and the remarks on Matches also need a few words, so that a reader who finds the boolean learns that the reason is available too.

Tests should pin one pair for each outcome: an address carrying a query against a sound pin, a differing host, a path differing only in case, and a match where host casing and the trailing slash vary. They should also cover both sides being unacceptable, to fix the precedence, and assert for every pair that Matches is true exactly when Compare gives Match. A last small assertion that the default enum value is not Match protects the member order from a tidy-minded rearrangement.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Decide whether an API address obtained at execution may replace the one
-/// selected when the package was signed.
+/// selected when the package was signed and, when it may not, tell why.
 /// </summary>
 /// <remarks>
 /// Pure, testable and platform-free. The routes base compared is the one the
@@ -32,19 +32,37 @@
     /// <para>
     /// Host comparison is case-insensitive; path comparison stays ordinal with
     /// a trailing slash ignored, the form of an address being case-sensitive.
+    /// <see cref="Compare"/> applies these rules and names the one that refuses.
     /// </para>
     /// </remarks>
     public static bool Matches(Uri routesBase, Uri pinnedRoutesBase)
     {
+        return Compare(routesBase, pinnedRoutesBase) == ApiAddressComparison.Match;
+    }
+
+    /// <summary>
+    /// Compare <paramref name="routesBase"/> with the pinned address and tell the outcome.
+    /// </summary>
+    /// <param name="routesBase">Routes base selected for this execution.</param>
+    /// <param name="pinnedRoutesBase">Routes base grouped in the signed configuration.</param>
+    /// <returns>
+    /// <see cref="ApiAddressComparison.Match"/>, or the first reason to refuse the address.
+    /// </returns>
+    public static ApiAddressComparison Compare(Uri routesBase, Uri pinnedRoutesBase)
+    {
         // Both sides pass the same pinnability check, so a pinned base that is not itself HTTPS on
-        // port 443 refuses every address instead of matching a lax one.
-        return IsPinnable(routesBase)
-            && IsPinnable(pinnedRoutesBase)
-            && string.Equals(routesBase.Host, pinnedRoutesBase.Host, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(
+        // port 443 refuses every address instead of matching a lax one. It is checked first: no
+        // supplied address could succeed against it, so it is the side to report.
+        return !IsPinnable(pinnedRoutesBase) ? ApiAddressComparison.PinnedAddressRefused
+            : !IsPinnable(routesBase) ? ApiAddressComparison.AddressRefused
+            : !string.Equals(routesBase.Host, pinnedRoutesBase.Host, StringComparison.OrdinalIgnoreCase)
+                ? ApiAddressComparison.HostDiffers
+            : !string.Equals(
                 routesBase.AbsolutePath.TrimEnd('/'),
                 pinnedRoutesBase.AbsolutePath.TrimEnd('/'),
-                StringComparison.Ordinal);
+                StringComparison.Ordinal)
+                ? ApiAddressComparison.PathDiffers
+            : ApiAddressComparison.Match;
     }
 
     /// <summary>
@@ -88,3 +106,23 @@
             && address.Fragment.Length == 0;
     }
 }
+
+/// <summary>Outcome of <see cref="ApiAddressPin.Compare"/>.</summary>
+/// <remarks>The default value is a refusal, never <see cref="Match"/>.</remarks>
+public enum ApiAddressComparison
+{
+    /// <summary>The pinned address itself is not acceptable; no address can match it.</summary>
+    PinnedAddressRefused,
+
+    /// <summary>The address selected for this execution is not acceptable.</summary>
+    AddressRefused,
+
+    /// <summary>Both addresses are acceptable, but their hosts differ.</summary>
+    HostDiffers,
+
+    /// <summary>The hosts match, but the paths differ.</summary>
+    PathDiffers,
+
+    /// <summary>Host and path match on both sides.</summary>
+    Match,
+}
